In the weapon list, going straight from holding Down to holding Up (or the reverse) without passing through neutral is first ignored, or immediately races through the rows. The flip should move the selection one row at once, then pause like any new press, so players can correct an overshoot.

While DirectionPressed is true, UpdateSelection looks only at DirectionHoldTimer and the current input, and never asks which direction started the hold. If the timer is above zero it counts down, whatever the player is pressing; once it reaches zero, the current direction scrolls on every frame. Only a neutral reading ends the hold, and a quick roll across the D-pad or a hard stick flick can skip neutral between two frames. The new direction then inherits whatever is left of the old direction's timer.

Suppose the selection is at index 9 after a Down step, the timer reads 15, and the next frame reads Up. At present the timer drops to 14 and the selection stays at 9 until the countdown runs out, after which Up scrolls every frame. With the new check, that same frame moves to 8 and restarts the timer at DirectionHoldTime. The opposite failure appears after a long hold: with the timer at 0 and the index at 12, four frames of Up currently land on 8, while the new logic lands on 11 and waits.

I remember the direction of the latest step and compare it with what is held now. Scroll is the natural place to record it, because it already receives the direction for every step, and recording before the bounds check keeps it correct even when the list end blocks the move. Clearing DirectionPressed on a flip is tempting, but the next step would then depend on fresh-press detection, which probably compares against the previous frame and could miss the flip. Reading down and up once also lets the flip check and the repeat share the same conditions.

Down still wins when both read as pressed, so adding Down to a held Up now counts as a flip and steps down immediately; letting go of Down while Up stays held steps back up. A neutral frame must not count as a flip, hence the check that something is held. Tests should pin a flip during the countdown, a flip after it, a steady hold that keeps its present timing, and a flip at either end of the list.

@@ -27,6 +27,7 @@
         /// </summary>
         private bool DirectionPressed;
         private int DirectionHoldTimer;
+        private bool DirectionDown;
 
         /// <summary>
         /// The index spans owned weapons and then empty slots, and Scroll keeps it within 0 to
@@ -94,21 +95,27 @@
         private void UpdateSelection()
         {
             // While a direction is held, the selection waits out the hold timer and then scrolls
-            // every frame. Down wins if both directions read as pressed.
+            // every frame. Down wins if both directions read as pressed. A flip to the other
+            // direction without passing through neutral steps at once and restarts the timer.
             if (DirectionPressed)
             {
-                if (DirectionHoldTimer > 0)
+                var down = InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y <= -MenuObjectManager.StickThreshold ||
+                           InputManager.currentGamePadState[playerIndex].DPad.Down == ButtonState.Pressed;
+                var up = InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y >= MenuObjectManager.StickThreshold ||
+                         InputManager.currentGamePadState[playerIndex].DPad.Up == ButtonState.Pressed;
+
+                if ((down || up) && down != DirectionDown)
+                {
+                    DirectionHoldTimer = DirectionHoldTime;
+                    Scroll(down);
+                }
+                else if (DirectionHoldTimer > 0)
                 {
                     DirectionHoldTimer--;
                 }
-                else
-                {
-                    if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y <= -MenuObjectManager.StickThreshold ||
-                        InputManager.currentGamePadState[playerIndex].DPad.Down == ButtonState.Pressed)
-                        Scroll(true);
-                    else if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y >= MenuObjectManager.StickThreshold ||
-                             InputManager.currentGamePadState[playerIndex].DPad.Up == ButtonState.Pressed)
-                        Scroll(false);
+                else if (down || up)
+                {
+                    Scroll(down);
                 }
 
                 // Neutral requires the stick's Y to be strictly inside ±StickThreshold and both
@@ -146,6 +153,8 @@
         }
         private void Scroll(bool down)
         {
+            // Remember the direction, even at either end, so UpdateSelection can spot a flip.
+            DirectionDown = down;
             var done = false;
 
             // Up stops at 0 and down stops at WeaponCountMax-1. The navigate sound plays only when
